Saving a button that fails halfway leaves the fields written so far in the page file, with no line end. Whatever is saved next continues on that same line, so one bad button also spoils the record after it, and the fixed field positions no longer mean anything when the page is loaded. A button should reach the file as one complete line or, when its line cannot be put together, not at all. Lines that save correctly today must come out exactly as now, and a failure must still be traced and reported as false.

The save method of the button builds its record directly in the file. It starts with "132;BUTTON;", lets scriviSuFileVariabileDiControllo put the control variable in, and then issues one sw.Write after another for the corners, colours, level, texts, font and images, and finally a bare sw.WriteLine(). All of that sits inside a try, and the summary admits the consequence: an exception gives false, and fields already written stay in the stream. The return value is right, but the file is already damaged by the time the caller sees it.

The damage is worse than one lost button, because the format is one line per component read by fixed index. A fragment without a line end does not stand alone: the next record is glued to it. The reader then splits a single long line on ';' and takes positions from the fragment and the following record mixed together. The component that comes after the bad one has done nothing wrong and is lost as well.

A concrete case makes this visible. Take a button at (10, 20), 100 wide and 22 high, with font size 2, and suppose CreateAndAddPLK throws while handling the OFF image. Under the present lines the stream already holds everything from "132;BUTTON;" through ";X1;10;Y1;20;X2;110;Y2;42" up to ";FONT;2", and nothing after it, since ";IMG;0;" comes only after that call. If the next component is also a button, its "132;BUTTON;" follows directly, so the font field of the broken line reads 2132 and the image fields hold pieces of the next record.

With the new lines the same failure happens while the text is still in a StringBuilder called riga. The exception leaves the try before sw has been touched by this button, so the file ends where the previous record ended and the next component starts on its own line. The method still falls into the same catch, so the trace and the false result are what they are today. The broken button is missing from the file, which is the honest outcome for something that could not be described.

The image part is where I most expect trouble, and it sits late in the record. It looks up viewImagesListPCF, asks for an extension and, when images are saved, resizes and calls CreateAndAddPLK, which probably does real image work. Simply moving that work to the front would shrink the window but not close it, because the colour conversions and the text replacements can throw too. Composing everything first covers every cause at once, without my having to guess which call is the fragile one.

I also consider remembering the stream position and truncating on failure. That needs a seekable base stream, a flush before every button and care with the writer's own buffer, and it makes the save depend on what kind of stream the caller opened. Finishing the line with a WriteLine in the catch would be easier, but it would leave a short button record behind, and a loader that reads by fixed index would probably fail on it. Neither is as plain as not writing until the line is ready.

One obstacle is scriviSuFileVariabileDiControllo, which is handed a StreamWriter and not a TextWriter, as far as I can tell from its name and how it is called. A StringWriter would therefore probably not be accepted, and I do not want to change a member that other components are likely to share. So I give it a StreamWriter over a MemoryStream and turn the bytes back into a string. The assumption is that it only writes text to what it receives; that still has to be checked, but passing the file's writer and carrying on afterwards already relies on something very close to it.

The encoding of that temporary writer matters. A StreamWriter on an empty stream emits the preamble of its encoding, and GetString does not strip it, so a plain Encoding.UTF8 would plant a byte order mark in the middle of the line. I construct UTF8Encoding with false, which has no preamble, and use the same object to decode. UTF-8 carries any well-formed text unchanged, so the caller's encoding is applied only once, when the finished line goes through sw. The Flush before ToArray is needed as well, because otherwise the text may still be in the writer's buffer.

The rest of the record keeps its order and its literals. Each sw.Write becomes an Append of the same expression, including the lower-case "doppio" labels and the places where semicolons are dropped from the two texts. For the button at (10, 20) that saves without trouble, both versions produce ";X1;10;Y1;20;X2;110;Y2;42;TYPE;1" at the same place. Ending with sw.WriteLine(riga.ToString()) uses the line terminator of the caller's writer, just as the bare WriteLine does, so a good line is the same text as before.

While the body is being reworked, the two copies that find the image's original name stop making sense. The OFF and ON halves apply the same rule, and they share pcfName, which is why the OFF result has to be parked in pcfNameOFF before the variable is reused. I move the rule into one private method that takes the two names as strings and returns the result, so each state has its own local. I leave the image object itself out of the signature, because its type is declared elsewhere and the rule only needs NamePCF and NamePLK.

That rule must not shift. A set NamePCF wins; otherwise a NamePLK is cleaned by clearImageName and gets the registered extension, or .png when the root is unknown; with neither, the result is empty. So an unregistered root logo still gives logo.png under ORIGINALE_OFF or ORIGINALE_ON, and a button without images still gets empty names there. The name is also still worked out before CreateAndAddPLK runs, and NamePLK is still read for IMG and IMGSEL after it, which matters because that call may well set it.

Two limits remain and I accept them. If the OFF image is created and the ON image then fails, the first one has still been created; undoing that would be a different job, and it happens today too. And if the final WriteLine itself fails, for instance because the disk is full, part of the text may have reached the file. No composition in memory can prevent that, so the summary should promise only that a line which cannot be composed leaves nothing behind.

For callers nothing changes in shape. The signature and the meaning of the result are the same, and the page code that rebuilds a button from a split line, or creates one at a clicked point, uses the constructors, which I leave alone. The one thing a caller can notice is that after false the stream holds nothing of that button. I doubt anything depends on the old fragment, given that it cannot be read back sensibly. The header comment and the summary of the method both describe how the line is written, so they have to say the new thing.

A test should pin down both sides. One saves a sound button into a memory-backed writer and compares the whole line with the expected text, including the control variable right after "132;BUTTON;" and the absence of a byte order mark there. Another makes composition fail, perhaps by leaving scrittaON null so that Replace throws, and checks that the result is false and that the stream is exactly as long as before. Saving a sound button after the failed one and finding it alone on its line closes the case that motivates all this.

@@ -3,9 +3,10 @@
  * holding two stretched picture boxes, one per state, each with a centred label over it. Both
  * constructors end in cp_ButtonInit, which reads a line split on ';' by fixed index. The position
  * constructor fills in a 44-field default line and changes only its corners, while the other
- * constructor takes a line already split from file. salvaSuFile writes the same field order back
- * and appends the original image names after STYLE, so a saved line can be read again by the array
- * constructor. btn_refreshImage_Handler reloads either state image when an image with the same
+ * constructor takes a line already split from file. salvaSuFile composes the same field order in
+ * memory, appends the original image names after STYLE and hands the finished line to the file in
+ * one call, so a saved line can be read again by the array constructor and a button that cannot be
+ * composed leaves nothing there. btn_refreshImage_Handler reloads either state image when an image with the same
  * root name changes.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace Cfg_x850
 {
@@ -289,8 +291,10 @@
 
         /// <summary>
         /// Writes one line in the layout cp_ButtonInit reads and returns true; any exception is
-        /// logged through tracciaEccezioni and gives false, and fields already written stay in the
-        /// stream.
+        /// logged through tracciaEccezioni and gives false. The line is composed in memory and
+        /// written in a single call at the end, so when a field or an image cannot be prepared
+        /// the stream holds nothing of this button and the next component still starts on a line
+        /// of its own. Images already created by then are not undone.
         /// </summary>
         public override bool salvaSuFile(StreamWriter sw, bool salvaImmagine)
         {
@@ -298,97 +302,72 @@
             /*********************************************************************************/
             try
             {
-                sw.Write("132" + ";" + "BUTTON" + ";");
-                this.scriviSuFileVariabileDiControllo(sw);
+                // Every field goes into riga; sw is not touched until the line is complete.
+                StringBuilder riga = new StringBuilder();
+
+                riga.Append("132" + ";" + "BUTTON" + ";");
+                riga.Append(testoVariabileDiControllo());
 
                 // X2 and Y2 are computed as position plus width and height, so a button at (10,
                 // 20) sized 100 by 22 is written with X2 110 and Y2 42.
-                sw.Write(";X1;" + this.getPosX() + ";Y1;" + this.getPosY() +
+                riga.Append(";X1;" + this.getPosX() + ";Y1;" + this.getPosY() +
                     ";X2;" + (this.getPosX() + this.getLarghezza()).ToString() + ";Y2;" +
                     (this.getPosY() + this.getAltezza()));
 
-                sw.Write(";TYPE;1");
+                riga.Append(";TYPE;1");
                 // The doppio fields at 15 and 21 carry the text colour and the selected text
                 // colour, which cp_ButtonInit skips when reading.
-                sw.Write( ";doppio;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTesto()));
-                sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(bottoneBackColorOFF));
-                sw.Write(";TOGGLE/MOM;");
-                if (bottoneNormalToggle == "Normal") sw.Write("0");
-                else sw.Write("1");
-                sw.Write(";doppio;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTestoSelezionato()));
-                sw.Write(";B SEL COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(bottoneSelColorON));
-                sw.Write(";Livello;" + this.getEditLevel());
+                riga.Append(";doppio;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTesto()));
+                riga.Append(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(bottoneBackColorOFF));
+                riga.Append(";TOGGLE/MOM;");
+                if (bottoneNormalToggle == "Normal") riga.Append("0");
+                else riga.Append("1");
+                riga.Append(";doppio;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTestoSelezionato()));
+                riga.Append(";B SEL COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(bottoneSelColorON));
+                riga.Append(";Livello;" + this.getEditLevel());
                 // Semicolons are removed from the texts, because any ';' would shift every later
                 // field index when the line is split again.
-                sw.Write(";TEXT OFF;" + scrittaOFF.Replace(";", ""));
-                sw.Write(";TEXT ON;" + scrittaON.Replace(";", ""));
-                sw.Write(";TEXT COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTesto()));
-                sw.Write(";SEL TEXT COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTestoSelezionato()));
-                sw.Write(";FONT;" + this.getFontSize());
-
-                string ss = "";
-                string tk = "";
-                string pcfName = "";
+                riga.Append(";TEXT OFF;" + scrittaOFF.Replace(";", ""));
+                riga.Append(";TEXT ON;" + scrittaON.Replace(";", ""));
+                riga.Append(";TEXT COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTesto()));
+                riga.Append(";SEL TEXT COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(this.getColoreTestoSelezionato()));
+                riga.Append(";FONT;" + this.getFontSize());
+
                 // Immagine OFF
-                pcfName = "";
-                // The original name is NamePCF when that is set. Otherwise it is NamePLK cleaned
-                // by clearImageName, plus the extension of the format registered in
-                // viewImagesListPCF, or .png when the root is not registered, so an unregistered
-                // root logo gives logo.png.
-                if (immagineOFF.NamePCF != "")
-                    pcfName = immagineOFF.NamePCF;
-                else if (immagineOFF.NamePLK != "")
-                {
-                    ss = immagineOFF.NamePLK;
-                    tk = VarGlo.clearImageName(ss);
-                    if (VarGlo.vp.viewImagesListPCF.ContainsKey(tk))
-                        pcfName = tk + "." + VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[tk].imgFormat);
-                    else pcfName = tk + ".png";
-                }
+                string pcfNameOFF = nomeImmagineOriginale(immagineOFF.NamePCF, immagineOFF.NamePLK);
                 // When images are saved, the image is first sized to the button, and a PLK is
                 // created only if an original name was found.
                 if (salvaImmagine)
                 {
                     immagineOFF.Width = getLarghezza();
                     immagineOFF.Height = getAltezza();
-                    if (pcfName != "") CreateAndAddPLK(immagineOFF);
+                    if (pcfNameOFF != "") CreateAndAddPLK(immagineOFF);
                 }
-                sw.Write(";IMG;0;" +immagineOFF.NamePLK);
-                // pcfName is reused for the ON image, so the OFF result is kept here for
-                // ORIGINALE_OFF.
-                string pcfNameOFF = pcfName;
+                // NamePLK is read only now, after CreateAndAddPLK has had its chance to run.
+                riga.Append(";IMG;0;" + immagineOFF.NamePLK);
  
                 //Immagine ON
-                pcfName = "";
-                if (immagineON.NamePCF != "")
-                    pcfName = immagineON.NamePCF;
-                else if (immagineON.NamePLK != "")
-                {
-                    ss = immagineON.NamePLK;
-                    tk = VarGlo.clearImageName(ss);
-                    if (VarGlo.vp.viewImagesListPCF.ContainsKey(tk))
-                        pcfName = tk + "." + VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[tk].imgFormat);
-                    else pcfName = tk + ".png";
-                }
+                string pcfNameON = nomeImmagineOriginale(immagineON.NamePCF, immagineON.NamePLK);
                 if (salvaImmagine)
                 {
                     immagineON.Width = getLarghezza();
                     immagineON.Height = getAltezza();
-                    if (pcfName != "") CreateAndAddPLK(immagineON);
+                    if (pcfNameON != "") CreateAndAddPLK(immagineON);
                 }
-                sw.Write(";IMGSEL;0;" +immagineON.NamePLK);
-                sw.Write(";STYLE;");
-
-                if (t3DFlat == "3D") sw.Write("0");
-                else sw.Write("1");
+                riga.Append(";IMGSEL;0;" + immagineON.NamePLK);
+                riga.Append(";STYLE;");
+
+                if (t3DFlat == "3D") riga.Append("0");
+                else riga.Append("1");
 
                 
                 // These two pairs follow STYLE and make the line longer than 44 fields, which
                 // sends cp_ButtonInit to indices 45 and 47 when the line is loaded again.
-                sw.Write(";ORIGINALE_OFF;" + pcfNameOFF);
-                sw.Write(";ORIGINALE_ON;" + pcfName);
-
-                sw.WriteLine();
+                riga.Append(";ORIGINALE_OFF;" + pcfNameOFF);
+                riga.Append(";ORIGINALE_ON;" + pcfNameON);
+
+                // The only write to the file: the whole line and its line end go out together.
+                sw.WriteLine(riga.ToString());
                 retVal = true;
             }
             catch
@@ -398,6 +377,45 @@
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns as a string what scriviSuFileVariabileDiControllo writes for the control
+        /// variable. That method is given a StreamWriter, so here it gets one over memory instead
+        /// of the one of the page file.
+        /// </summary>
+        private string testoVariabileDiControllo()
+        {
+            // Without byte order mark, which would otherwise end up in the middle of the line.
+            UTF8Encoding codifica = new UTF8Encoding(false);
+
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                using (StreamWriter swMemoria = new StreamWriter(memoria, codifica))
+                {
+                    this.scriviSuFileVariabileDiControllo(swMemoria);
+                    // The text may still be in the writer's buffer.
+                    swMemoria.Flush();
+                    return codifica.GetString(memoria.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the original image name saved for one state. It is namePCF when that is set.
+        /// Otherwise it is namePLK cleaned by clearImageName, plus the extension of the format
+        /// registered in viewImagesListPCF, or .png when the root is not registered, so an
+        /// unregistered root logo gives logo.png. With neither name the result is empty.
+        /// </summary>
+        private string nomeImmagineOriginale(string namePCF, string namePLK)
+        {
+            if (namePCF != "") return namePCF;
+            if (namePLK == "") return "";
+
+            string tk = VarGlo.clearImageName(namePLK);
+            if (VarGlo.vp.viewImagesListPCF.ContainsKey(tk))
+                return tk + "." + VarGlo.getExtensionFromImageFormat(VarGlo.vp.viewImagesListPCF[tk].imgFormat);
+            return tk + ".png";
         }
 
         public override void salvaImmagini()
